Purchase lines imported from electronic documents go through four near-identical mapping routines, and they have drifted apart. A line with zero quantity throws a divide-by-zero error in every one of them. The ticket and invoice routines of the newer schema throw when the commercial-code collection is present but empty. A commercial code with no value is stored as null in one routine and as an empty string in another. All document lines should map under one rule set. A zero quantity should divide by 1 and keep the reported quantity. A missing, empty or valueless code should become an empty string.

Four public methods turn a line of an electronic document into a CompraItem. Each handles a different source type: the 4.3 invoice detail, the 4.4 ticket detail, the 4.4 invoice detail and the confirmation detail. Every one writes the same dozen fields in the same order. It sets ActualizarDatos to true, DescuentoPorcentaje to 0 (twice), ImpuestoPorcentaje on the line and on the linked Item, Cantidad, and Accion "01". It then stores the line amount as Total, the line amount divided by quantity as PrecioItemNuevoConImp, and the subtotal divided by quantity as both CostoSinImpuesto and NuevoCostoSinImp. Finally it sets the barcode and description fields. The only real differences are how each source type exposes those values and how much conversion each needs.

Because the arithmetic is copied four times, the weaknesses are copied too, and some are not. None of the four guards the quantity. A document line with Cantidad 0 reaches `MontoTotalLinea / Cantidad` and throws DivideByZeroException. The 4.3 routine even documents this as expected. Yet the calculation methods in the same class already decide that a zero quantity divides by 1. CalcularMontosItemCompra computes CostoPromedioConImp that way, and CalcularMontosItemCompraSegunTotal turns a zero quantity into 1 before it divides. An import that aborts on such a line is out of step with the rest of the class.

The commercial code shows the drift more plainly. The 4.3 routine checks the CodigoComercial object for null and otherwise copies its Codigo, so a code object without a value stores null. The confirmation routine explicitly maps a null code to an empty string. The two 4.4 routines check the collection for null and then call First(), and the ticket routine's own comment admits that a non-null empty collection throws there. Three different outcomes for what is really the same situation, "no usable code", is exactly what happens when four copies evolve separately.

I want one private routine to own the shared mapping. It will receive the values already converted to decimal: quantity, tax rate, line total, line subtotal, code and description. It applies the common rules once. Each public method then only pulls those values out of its own source type. Only the public methods know the detail types, so that extraction has to stay with them, and so does the NumeroLinea assignment. The 4.4 types need Convert.ToInt32 on the line number while the other two assign it directly. I do not want the helper to guess the declared type of CompraItem.NumeroLinea, so that one line stays in each caller.

I considered a smaller alternative: add a zero check and a FirstOrDefault in each of the four places. That fixes today's two crashes but leaves four copies that will drift again. The empty-string rule for codes would also still have to be restated in each one. The class already shows the cost of copying. The repricing rule appears twice, once in CalcularMontosItemCompra and once in CalcularPrecioVenta. I would rather not repeat that pattern in the import path when all four routines write identical fields.

For a zero quantity I keep Cantidad as reported and divide the amounts by 1, so the unit price and cost equal the line amounts. I do not rewrite the quantity to 1. That matches how CalcularMontosItemCompra treats quantity for CostoPromedioConImp, and it keeps the imported line faithful to the document. If a later step runs CalcularMontosItemCompraSegunTotal, that method already replaces a zero quantity with 1 on its own, so nothing downstream needs a different input.

The helper takes the tax rate as a nullable decimal and stores 0 for null. The 4.3 and confirmation callers keep their existing casts, which already produce a decimal. The 4.4 callers pass `impuesto == null ? 0 : impuesto.Tarifa` unchanged, and whether Tarifa is declared nullable or not, that converts to decimal? implicitly. Quantity, total and subtotal are passed as decimal. The 4.3 and confirmation callers keep their explicit casts. The 4.4 callers pass their values directly, since those values were already assigned straight into decimal fields before.

For the code, the helper stores an empty string whenever it receives null. The 4.3 caller passes null when the CodigoComercial object is missing and otherwise passes its Codigo. The 4.4 callers pass null when the collection is null or has no entries (checked with Any), and otherwise pass the first entry's Codigo. The confirmation caller passes detalle.Codigo. As a result, a 4.3 code object with a null Codigo now stores "" instead of null. That is a visible change, but it matches what the confirmation routine and the 4.3 comment about missing codes already promise.

The requirement that compraItem.Item is already set does not change. The helper still writes compraItem.Item.ImpuestoPorcentaje. A CompraItem created inside these methods when the caller passes null probably still needs its Item populated by the constructor, as it does today. I leave that as it is, and the 4.3 doc comment still states the requirement. The duplicate DescuentoPorcentaje assignment collapses into one, which changes nothing since both wrote 0.

Two examples show the effect. Take a 4.3 line with MontoTotalLinea 226, SubTotal 200, Cantidad 2 and tax 13. Today it gives PrecioItemNuevoConImp 113, CostoSinImpuesto 100, NuevoCostoSinImp 100, Total 226 and Cantidad 2. With the shared routine the divisor is still 2, so every value is identical. Now take a confirmation line with Cantidad 0, MontoTotalLinea 45.2 and SubTotal 40. Today it throws DivideByZeroException at the price division. With the shared routine it stores Cantidad 0, Total 45.2, PrecioItemNuevoConImp 45.2, and CostoSinImpuesto and NuevoCostoSinImp of 40.

A 4.4 ticket line whose CodigoComercial is an empty array currently throws InvalidOperationException from First. Afterwards it stores CodigoBarrasCE as "" and maps every amount normally. A 4.4 line with at least one code entry still takes the first entry's Codigo, exactly as before.

The comments need to follow. The file header should say that the electronic-document mappings share one rule set for unit amounts and codes. The 4.3 doc comment currently says a zero quantity throws, which becomes false, so it must state the divide-by-1 rule instead. The ticket doc comment should say what happens when there is no code. The comment in the 4.4 ticket routine about First throwing disappears along with the behaviour it describes. The confirmation doc comment gains a sentence about zero quantity. The 4.4 invoice doc comment, which only says it mirrors the ticket routine, stays accurate.

Tests should pin these cases for each of the four source types. A normal line must keep the 226/200/2 values. A zero-quantity line must give unit amounts equal to the line amounts and keep Cantidad at 0. A null tax rate or a missing tax entry must give ImpuestoPorcentaje 0 on both the line and the Item. For codes, a null code, an empty collection (4.4), a code object with a null value (4.3) and a populated collection (first entry wins) should each be covered. Tests should also check that ActualizarDatos, Accion "01" and DescuentoPorcentaje 0 are still set, and that an existing CompraItem passed in is the same instance that comes back.

@@ -6,7 +6,9 @@
  * CalcularMontosItemCompra works forward from unit cost, discount and tax, and can also reprice
  * the item. CalcularUtilidad and CalcularPrecioVenta convert between sale price and markup. The
  * Crear methods fill a CompraItem from a catalogue Item or from an electronic-document line before
- * these calculations run.
+ * these calculations run. The electronic-document mappings share one rule set: unit amounts are the
+ * line amounts divided by quantity, a zero quantity divides by 1, and a missing, empty or valueless
+ * commercial code is stored as an empty string.
  */
 using BelbeFen.PuntoVenta.AccesoDatos;
 using BelbeFen.PuntoVenta.Entidades;
@@ -320,9 +322,9 @@
         /// <summary>
         /// Maps one invoice detail line, using only its first tax entry, onto the purchase line.
         /// Unit values are the line amounts divided by quantity. Example: MontoTotalLinea 226,
-        /// SubTotal 200, Cantidad 2 gives a price of 113 and a cost of 100. A zero quantity throws
-        /// DivideByZeroException. compraItem.Item must already be set, since its tax rate is
-        /// written.
+        /// SubTotal 200, Cantidad 2 gives a price of 113 and a cost of 100. A zero quantity divides
+        /// by 1, so price and cost equal the line amounts while Cantidad stays 0. compraItem.Item
+        /// must already be set, since its tax rate is written.
         /// </summary>
         public CompraItem CrearCompraItemDetalle(global::Entidades.FE.EsquemaNuevo4_3.LineaDetalle detalle, CompraItem compraItem)
         {
@@ -332,27 +334,17 @@
             }
             global::Entidades.FE.EsquemaNuevo4_3.Impuesto impuesto = detalle.Impuesto != null && detalle.Impuesto.Count > 0 ? detalle.Impuesto.FirstOrDefault() : null;
             compraItem.NumeroLinea = detalle.NumeroLinea;
-            compraItem.ActualizarDatos = true;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.ImpuestoPorcentaje = (decimal)(impuesto == null ? 0d : impuesto.Tarifa);
-            compraItem.Item.ImpuestoPorcentaje = compraItem.ImpuestoPorcentaje;
-            compraItem.Cantidad = (decimal)detalle.Cantidad;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.PrecioItemNuevoConImp = (decimal)detalle.MontoTotalLinea / compraItem.Cantidad;
-            compraItem.Accion = "01";
-            compraItem.Total = (decimal)detalle.MontoTotalLinea;
-            compraItem.CostoSinImpuesto = (decimal)detalle.SubTotal / compraItem.Cantidad;
-            compraItem.NuevoCostoSinImp = (decimal)detalle.SubTotal / compraItem.Cantidad;
-            // A missing commercial code is stored as an empty string, not as null.
-            compraItem.CodigoBarrasCE = detalle.CodigoComercial == null ? "" : detalle.CodigoComercial.Codigo;
-            compraItem.DescripcionCE = detalle.Detalle;
+            // A commercial code without a value is treated like a missing one.
+            string codigo = detalle.CodigoComercial == null ? null : detalle.CodigoComercial.Codigo;
+            AsignarDatosLineaComprobante(compraItem, (decimal)detalle.Cantidad, (decimal)(impuesto == null ? 0d : impuesto.Tarifa), (decimal)detalle.MontoTotalLinea, (decimal)detalle.SubTotal, codigo, detalle.Detalle);
 
             return compraItem;
         }
 
         /// <summary>
         /// Same mapping for a ticket line of the other schema. The line number is converted to int,
-        /// and the first commercial code is taken.
+        /// and the first commercial code is taken; a missing or empty code collection gives an empty
+        /// string.
         /// </summary>
         public CompraItem CrearCompraItemDetalleTiqV4_4(FacturaElectronicaV_4_4.TiqueteElectronicoLineaDetalle detalle, CompraItem compraItem)
         {
@@ -363,80 +355,72 @@
             // ToList just checks that the collection has entries; only the first tax is used.
             FacturaElectronicaV_4_4.ImpuestoType impuesto = detalle.Impuesto != null && detalle.Impuesto.ToList().Count>0 ? detalle.Impuesto.FirstOrDefault() : null;
             compraItem.NumeroLinea = Convert.ToInt32(detalle.NumeroLinea);
+            // A missing or empty code collection gives no code instead of making First throw.
+            string codigo = (detalle.CodigoComercial == null || !detalle.CodigoComercial.Any()) ? null : detalle.CodigoComercial.First().Codigo;
+            AsignarDatosLineaComprobante(compraItem, detalle.Cantidad, impuesto == null ? 0 : impuesto.Tarifa, detalle.MontoTotalLinea, detalle.SubTotal, codigo, detalle.Detalle);
+
+            return compraItem;
+        }
+
+
+        /// <summary>
+        /// Identical mapping for an invoice line of the same schema, differing only in the detail
+        /// and tax types.
+        /// </summary>
+        public CompraItem CrearCompraItemDetalleFactV4_4(FacturaElectronicaV_4_4.FacturaElectronicaLineaDetalle detalle, CompraItem compraItem)
+        {
+            if (compraItem == null)
+            {
+                compraItem = new CompraItem();
+            }
+            FacturaElectronicaV_4_4.ImpuestoTypeFE impuesto = detalle.Impuesto != null && detalle.Impuesto.ToList().Count > 0 ? detalle.Impuesto.FirstOrDefault() : null;
+            compraItem.NumeroLinea = Convert.ToInt32(detalle.NumeroLinea);
+            string codigo = (detalle.CodigoComercial == null || !detalle.CodigoComercial.Any()) ? null : detalle.CodigoComercial.First().Codigo;
+            AsignarDatosLineaComprobante(compraItem, detalle.Cantidad, impuesto == null ? 0 : impuesto.Tarifa, detalle.MontoTotalLinea, detalle.SubTotal, codigo, detalle.Detalle);
+
+            return compraItem;
+        }
+        /// <summary>
+        /// Maps a confirmation detail line, where the tax rate and quantity come directly from the
+        /// detail. A null rate becomes 0, a null code becomes an empty string, and a zero quantity
+        /// divides by 1.
+        /// </summary>
+        public CompraItem CrearCompraItemDetalle(ConfirmacionComprobanteElectronicoDetalle detalle, CompraItem compraItem)
+        {
+            if (compraItem == null)
+            {
+                compraItem = new CompraItem();
+            }
+            compraItem.NumeroLinea = detalle.NumeroLinea;
+            AsignarDatosLineaComprobante(compraItem, (decimal)detalle.Cantidad, (decimal)(detalle.ImpuestoPorcentaje == null ? 0 : detalle.ImpuestoPorcentaje), (decimal)detalle.MontoTotalLinea, (decimal)detalle.SubTotal, detalle.Codigo, detalle.Comentario);
+
+            return compraItem;
+        }
+
+        /// <summary>
+        /// Shared mapping for every electronic-document line once its values are in decimal form.
+        /// Unit price and cost are the line total and subtotal divided by quantity; a zero quantity
+        /// divides by 1 and Cantidad keeps the reported value. A null rate becomes 0 and a null code
+        /// becomes an empty string. compraItem.Item must already be set, since its tax rate is
+        /// written.
+        /// </summary>
+        private void AsignarDatosLineaComprobante(CompraItem compraItem, decimal cantidad, decimal? impuestoPorcentaje, decimal montoTotalLinea, decimal subTotal, string codigo, string descripcion)
+        {
+            int n1 = 1;
+            decimal divisor = (cantidad == 0) ? n1 : cantidad;
+
             compraItem.ActualizarDatos = true;
             compraItem.DescuentoPorcentaje = 0;
-            compraItem.ImpuestoPorcentaje = impuesto == null ? 0 : impuesto.Tarifa;
+            compraItem.ImpuestoPorcentaje = (impuestoPorcentaje == null) ? 0 : impuestoPorcentaje;
             compraItem.Item.ImpuestoPorcentaje = compraItem.ImpuestoPorcentaje;
-            compraItem.Cantidad = detalle.Cantidad;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.PrecioItemNuevoConImp = (detalle.MontoTotalLinea / detalle.Cantidad);
+            compraItem.Cantidad = cantidad;
+            compraItem.PrecioItemNuevoConImp = montoTotalLinea / divisor;
             compraItem.Accion = "01";
-            compraItem.Total = detalle.MontoTotalLinea;
-            compraItem.CostoSinImpuesto = detalle.SubTotal / ((decimal)compraItem.Cantidad);
-            compraItem.NuevoCostoSinImp = detalle.SubTotal / ((decimal)compraItem.Cantidad);
-
-            // A non-null but empty code collection makes First throw.
-            compraItem.CodigoBarrasCE = detalle.CodigoComercial == null ? "" : detalle.CodigoComercial.First().Codigo;
-            compraItem.DescripcionCE = detalle.Detalle;
-
-            return compraItem;
-        }
-
-
-        /// <summary>
-        /// Identical mapping for an invoice line of the same schema, differing only in the detail
-        /// and tax types.
-        /// </summary>
-        public CompraItem CrearCompraItemDetalleFactV4_4(FacturaElectronicaV_4_4.FacturaElectronicaLineaDetalle detalle, CompraItem compraItem)
-        {
-            if (compraItem == null)
-            {
-                compraItem = new CompraItem();
-            }
-            FacturaElectronicaV_4_4.ImpuestoTypeFE impuesto = detalle.Impuesto != null && detalle.Impuesto.ToList().Count > 0 ? detalle.Impuesto.FirstOrDefault() : null;
-            compraItem.NumeroLinea = Convert.ToInt32(detalle.NumeroLinea);
-            compraItem.ActualizarDatos = true;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.ImpuestoPorcentaje = impuesto == null ? 0 : impuesto.Tarifa;
-            compraItem.Item.ImpuestoPorcentaje = compraItem.ImpuestoPorcentaje;
-            compraItem.Cantidad = detalle.Cantidad;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.PrecioItemNuevoConImp = (detalle.MontoTotalLinea / detalle.Cantidad);
-            compraItem.Accion = "01";
-            compraItem.Total = detalle.MontoTotalLinea;
-            compraItem.CostoSinImpuesto = detalle.SubTotal / ((decimal)compraItem.Cantidad);
-            compraItem.NuevoCostoSinImp = detalle.SubTotal / ((decimal)compraItem.Cantidad);
-            compraItem.CodigoBarrasCE = detalle.CodigoComercial == null ? "" : detalle.CodigoComercial.First().Codigo;
-            compraItem.DescripcionCE = detalle.Detalle;
-
-            return compraItem;
-        }
-        /// <summary>
-        /// Maps a confirmation detail line, where the tax rate and quantity come directly from the
-        /// detail. A null rate becomes 0 and a null code becomes an empty string.
-        /// </summary>
-        public CompraItem CrearCompraItemDetalle(ConfirmacionComprobanteElectronicoDetalle detalle, CompraItem compraItem)
-        {
-            if (compraItem == null)
-            {
-                compraItem = new CompraItem();
-            }
-            compraItem.NumeroLinea = detalle.NumeroLinea;
-            compraItem.ActualizarDatos = true;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.ImpuestoPorcentaje =(decimal) (detalle.ImpuestoPorcentaje == null ? 0 : detalle.ImpuestoPorcentaje);
-            compraItem.Item.ImpuestoPorcentaje = compraItem.ImpuestoPorcentaje;
-            compraItem.Cantidad = (decimal)detalle.Cantidad;
-            compraItem.DescuentoPorcentaje = 0;
-            compraItem.PrecioItemNuevoConImp = ((decimal)detalle.MontoTotalLinea / compraItem.Cantidad);
-            compraItem.Accion = "01";
-            compraItem.Total = (decimal)detalle.MontoTotalLinea;
-            compraItem.CostoSinImpuesto = ((decimal)detalle.SubTotal / ((decimal)compraItem.Cantidad));
-            compraItem.NuevoCostoSinImp = ((decimal)detalle.SubTotal / ((decimal)compraItem.Cantidad));
-            compraItem.CodigoBarrasCE = detalle.Codigo == null ? "" : detalle.Codigo;
-            compraItem.DescripcionCE = detalle.Comentario;
-
-            return compraItem;
+            compraItem.Total = montoTotalLinea;
+            compraItem.CostoSinImpuesto = subTotal / divisor;
+            compraItem.NuevoCostoSinImp = subTotal / divisor;
+            compraItem.CodigoBarrasCE = (codigo == null) ? "" : codigo;
+            compraItem.DescripcionCE = descripcion;
         }
     }
 }
